The traffic car light switcher has all of its tuning baked in. The distance at which a car's lights come on is a fixed 20 units ahead of the camera, the two flash delays are fixed numbers inside the trigger handler, and cars that have already dropped behind the camera always keep their lights on. Designers want to set the lighting distance and the flash timings per prefab in the inspector. They also want an opt-in way to turn off the lights of cars behind the camera. Existing prefabs must behave exactly as they do now.

The component borrows the light objects of the parent traffic car in Start and switches them in two ways. While nothing sits in the trigger, Update compares the car's z with the main camera's z. If the car is less than 20 units ahead it turns every light on, otherwise it turns them off. While a collider stays in the trigger, OnTriggerStay sets stay, and for the player it flips the lights, guarded by deger. The coroutine bekle turns deger back on after 0.1 seconds when the lights were switched off, or 0.3 seconds when they were switched on.

The three numbers 20, 0.1f and 0.3f are literals in the method bodies, so the only way to change them is to change the code, and every car carrying this component gets the same values. The comment in Update also spells out a side effect of the comparison. A car behind the camera has a negative difference, which is less than 20, so its lights are on. That is a fair default, but nothing lets a prefab choose otherwise, and lit cars that the player has already passed cost draw work for nothing.

I will expose the values as public serialized fields so the inspector picks them up per prefab: yakmaMesafesi for the distance, sonukBekleme for the delay after switching off, and yanikBekleme for the delay after switching on. I will also add a bool, arkadakileriSondur, that makes Update turn off the lights of cars behind the camera. Each field is initialised to today's literal, 20f, 0.1f and 0.3f, and the bool defaults to false. A component added fresh, as the race scene test does with new GameObject("trigger", typeof(far_yakma)), therefore gets the old behaviour with no setup, and existing prefabs serialise the new fields at their initialisers.

The code suggests a few alternatives. I could make Update read a value from HR_TrafficCar, the way Start already borrows isiklar. That would push a lighting concern into a class that probably has nothing to do with the camera distance, and it would tie every prefab's value to the car rather than to this trigger. I could also keep the literals and add a single multiplier, but the two flash delays are independent on purpose: a short dark gap and a longer lit gap. Separate fields keep that shape readable. The field names follow the file's Turkish naming and carry the same kind of summary comments as stay and deger.

For Update I will compute the difference once into a local fark. Lights are on when fark is under yakmaMesafesi, unless arkadakileriSondur is set and fark is below zero. The comparison stays strict, exactly as today's less-than 20. For example, with the car at z 5 and the camera at z 30, fark is -25. Today that is under 20, so the lights are on. With the new defaults it is under 20 and the bool is false, so they are still on. With arkadakileriSondur true, the second clause holds and the lights go off. With the car at z 60 and the camera at z 30, fark is 30. That is not under 20, so the lights are off today and with the defaults. If a designer sets yakmaMesafesi to 40, the same car is lit. A car exactly 20 ahead is off today and off with the default field.

In OnTriggerStay the two calls become bekle(sonukBekleme) and bekle(yanikBekleme). The switch-on branch currently calls StartCoroutine inside the loop, once per light. Every one of those coroutines waits the same time and only sets deger to true, so a single call after the loop behaves the same: deger comes back at the same moment. I move it out of the loop while I am replacing that line, so a configurable delay does not spawn one coroutine per light. The order of events stays as it is: lights flip, the coroutine starts, and deger is set false after the branch.

Negative values typed into the inspector would be odd. A negative distance would put every car ahead of the camera into the "off" case, and negative waits are meaningless. I add an OnValidate that clamps the three numbers to at least zero with Mathf.Max, which comes from UnityEngine, already imported. A zero wait is allowed and just re-arms the flip almost at once. A zero distance means only cars behind the camera are lit, which is a legitimate choice when the bool is off. OnValidate runs in the editor when values change, so play-mode behaviour is untouched for sane values.

The header comment says the lights come on under 20 units ahead and describes bekle only as "a delay", and the Update comment says negative differences always count as lit. Both become false or incomplete once the values are fields, so I rewrite them to name the new fields and the opt-in. The comment on deger still holds, since it speaks of the bekle delay in general.

Nothing that other code calls changes. isiklar, stay and deger keep their names and types, the class name is the same, and the trigger handlers keep their signatures. The new fields are additive public members.

A test should pin the defaults, a fresh component having yakmaMesafesi 20, sonukBekleme 0.1, yanikBekleme 0.3 and arkadakileriSondur false. It should also check that a car 25 behind the camera is lit with the defaults and unlit with the bool set, and that a car 30 ahead becomes lit when the distance is raised to 40. A boundary case at exactly the distance should stay unlit, matching the strict comparison.

@@ -1,9 +1,10 @@
 /*
  * Switches a traffic car's light objects, borrowed in Start from the parent's HR_TrafficCar,
  * either by distance or by player contact. While nothing is in the trigger, Update lights them
- * when the car is under 20 units ahead of the camera on z. OnTriggerStay flips them for the
- * player, and bekle re-arms the flip after a delay. OnTriggerExit turns them all on and returns
- * control to Update.
+ * when the car is under yakmaMesafesi units ahead of the camera on z (20 by default), and can
+ * optionally turn off cars behind the camera. OnTriggerStay flips them for the player, and bekle
+ * re-arms the flip after sonukBekleme or yanikBekleme seconds. OnTriggerExit turns them all on
+ * and returns control to Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
     /// OnTriggerStay runs every physics step, so this flag limits it to one flip per bekle delay.
     /// </summary>
     public bool deger=true;
+    /// <summary>
+    /// Distance on z, in units ahead of the camera, under which Update lights the car.
+    /// </summary>
+    public float yakmaMesafesi = 20f;
+    /// <summary>
+    /// When true, Update turns off the lights of cars behind the camera (negative z difference)
+    /// instead of lighting them.
+    /// </summary>
+    public bool arkadakileriSondur = false;
+    /// <summary>
+    /// Seconds before the next player flip is allowed after the lights were switched off.
+    /// </summary>
+    public float sonukBekleme = 0.1f;
+    /// <summary>
+    /// Seconds before the next player flip is allowed after the lights were switched on.
+    /// </summary>
+    public float yanikBekleme = 0.3f;
+    void OnValidate()
+    {
+        yakmaMesafesi = Mathf.Max(0f, yakmaMesafesi);
+        sonukBekleme = Mathf.Max(0f, sonukBekleme);
+        yanikBekleme = Mathf.Max(0f, yanikBekleme);
+    }
     void Start()
     {
         isiklar = transform.parent.GetComponent<HR_TrafficCar>().isiklar;
@@ -32,9 +56,10 @@
     {
         if (!stay)
         {
-            // A negative difference, with the car behind the camera, also counts as under 20, so
-            // those lights are on.
-            if (transform.position.z - Camera.main.transform.position.z < 20)
+            float fark = transform.position.z - Camera.main.transform.position.z;
+            // A negative difference, with the car behind the camera, also counts as under
+            // yakmaMesafesi, so those lights are on unless arkadakileriSondur is set.
+            if (fark < yakmaMesafesi && !(arkadakileriSondur && fark < 0))
             {
                 for (int i = 0; i < isiklar.Length; i++)
                 {
@@ -61,7 +86,7 @@
                 {
                     isiklar[i].SetActive(false);
                 }
-                StartCoroutine(bekle(0.1f));
+                StartCoroutine(bekle(sonukBekleme));
             }
 
             else
@@ -69,8 +94,8 @@
                 for (int i = 0; i < isiklar.Length; i++)
                 {
                     isiklar[i].SetActive(true);
-                    StartCoroutine(bekle(0.3f));
                 }
+                StartCoroutine(bekle(yanikBekleme));
             }
             deger = false;
         }
